Rectangles are only half supported for script-driven tweens: a Lua function can supply the current Rect as a getter, but nothing turns a Lua function into a Rect setter. A Rect tween therefore cannot write its values back through script code. Add the missing setter, built and checked like the others.

For every other tweenable type here except ulong, the getter comes with a matching setter, and each has a Check and a Push member. UnityEngine.Rect is the odd one out. It has DG_Tweening_Core_DOGetter_UnityEngine_Rect with its Check and Push, and then the class ends. The header promises getter and setter delegates for UnityEngine.Rect, but a tween such as DOTween.To over a Rect needs both a DOGetter<Rect> and a DOSetter<Rect>. Script code can provide the first and has no way to provide the second.

I want the setter to follow the existing pattern exactly, with no new helper. A null func returns a lambda that ignores its Rect. Otherwise flag decides between a wrapper holding func and self bound to CallWithSelf, and one holding only func bound to Call. The delegate's Method is stored on the wrapper after the delegate is formed, as every other factory does. The Check and Push pair mirror the getter's, changing only the type argument to DOSetter<UnityEngine.Rect>. I considered a generic helper shared by all the setters. I rejected it because the per-type factories are what the registration code probably looks up, and one uniform shape keeps every entry predictable.

The setter relies on a DG_Tweening_Core_DOSetter_UnityEngine_Rect_Event wrapper. It probably sits next to the getter's wrapper, but that still has to be checked. Registering the new factory, Check and Push in the factory tables during DelegateFactory.Init is probably needed too, so that Lua functions are converted automatically, and has to be checked as well. The doc on the Rect getter says "this one" uses Rect directly. It should now describe the pair.

Two examples. Today, asking for a Rect setter from a Lua function finds no factory. With the new lines, a null func returns a setter for which writing new Rect(0, 0, 10, 10) does nothing and throws nothing. With flag false and a table t, the result is Call on a wrapper holding only func, and t is ignored. A test should pin down that the null case returns a non-null delegate. It should also check that d.Method is CallWithSelf when flag is true and Call when it is false, and that the Check member accepts a DOSetter<Rect> but not a DOGetter<Rect> at the same slot.

@@ -484,8 +484,8 @@
     }
 
     /// <summary>
-    /// Getter for rectangles. Unlike the vector, rotation and colour factories, this one uses
-    /// UnityEngine.Rect directly as the type argument rather than a wrapper type.
+    /// Getter for rectangles. Unlike the vector, rotation and colour factories, the Rect getter and
+    /// setter use UnityEngine.Rect directly as the type argument rather than a wrapper type.
     /// </summary>
     public DG.Tweening.Core.DOGetter<UnityEngine.Rect> DG_Tweening_Core_DOGetter_UnityEngine_Rect(LuaFunction func, LuaTable self, bool flag) {
         if (func == null) {
@@ -522,4 +522,38 @@
     private void Push_DG_Tweening_Core_DOGetter_UnityEngine_Rect(System.IntPtr L, DG.Tweening.Core.DOGetter<UnityEngine.Rect> o) {
         ToLua.Push(L, o);
     }
+
+    /// <summary>
+    /// Setter for rectangles, the counterpart of the Rect getter. Each tween update passes the
+    /// interpolated UnityEngine.Rect to the wrapper built from func.
+    /// </summary>
+    public DG.Tweening.Core.DOSetter<UnityEngine.Rect> DG_Tweening_Core_DOSetter_UnityEngine_Rect(LuaFunction func, LuaTable self, bool flag) {
+        if (func == null) {
+            // With no func, every rectangle the tween writes is discarded.
+            return (UnityEngine.Rect param0)=>{};
+        }
+
+        if (flag) {
+            DG_Tweening_Core_DOSetter_UnityEngine_Rect_Event events = new DG_Tweening_Core_DOSetter_UnityEngine_Rect_Event(func, self);
+            DG.Tweening.Core.DOSetter<UnityEngine.Rect> d = events.CallWithSelf;
+            events.method = d.Method;
+            return d;
+        }else {
+            DG_Tweening_Core_DOSetter_UnityEngine_Rect_Event events = new DG_Tweening_Core_DOSetter_UnityEngine_Rect_Event(func);
+            DG.Tweening.Core.DOSetter<UnityEngine.Rect> d = events.Call;
+            events.method = d.Method;
+            return d;
+        }
+    }
+
+    /// <summary>
+    /// Tests stack slot pos against DOSetter&lt;UnityEngine.Rect&gt;.
+    /// </summary>
+    private bool Check_DG_Tweening_Core_DOSetter_UnityEngine_Rect(System.IntPtr L, int pos) {
+        return TypeChecker.CheckDelegateType(typeof(DG.Tweening.Core.DOSetter<UnityEngine.Rect>), L, pos);
+    }
+
+    private void Push_DG_Tweening_Core_DOSetter_UnityEngine_Rect(System.IntPtr L, DG.Tweening.Core.DOSetter<UnityEngine.Rect> o) {
+        ToLua.Push(L, o);
+    }
 }
